The page, copy and print totals in LoadCountersList each spell out the same steps by hand: read a total, read a color count, work out mono from the two, and register the counter. The print total differs in two small ways that are easy to miss among the repeated lines. The mono rule should be stated once, with those two differences plain to see. Every reported value and the order of the device readings must stay as they are. The description at the top of the file should also stop claiming that mono is always conditional on the color flag.

LoadCountersList builds three counters that have a mono and a color part: TotalPagePrint, TotalCopied and TotalPrinted. Each one creates a Counter, reads Total over SNMP, gives Mono a starting value, reads Color, lowers Mono to Total minus Color when Color is positive, and registers the result with Statistic.AddCounter. The page and copy versions are the same statements with a different counter type and different OIDs.

The print version follows the same path with two departures. If its first Total reading is zero or less, it takes a second reading from another OID and keeps whatever comes back. It also copies Total into Mono only when Printer.IsColor is false, while the other two copy it unconditionally. Both departures are real behavior, yet they sit inside a run of near-identical lines where a reader can easily take them for accidents or overlook them. Anyone adjusting the mono rule today has to find and change it three times.

The header comment shows how easily this is misread. It says LoadCountersList fills Mono from Total only when Printer.IsColor is false, but the page and copy blocks assign Mono from Total without looking at the flag. I want that description to match the code, so it has to say which counters depend on the flag and which do not.

My approach is one private method, AddMonoColorCounter, that performs the whole sequence for one counter. It takes the counter type, a flag saying whether Mono starts from Total, the total OID, the color OID, and an optional fallback OID for the total. The page and copy calls pass true and no fallback. The print call passes !Printer.IsColor and the second OID. The two exceptions then appear as arguments at the one place they apply, and the subtraction exists once.

I considered having the method test Printer.IsColor itself, which would drop a parameter. That would change the page and copy counters on a printer whose flag is true and whose color reading is zero: today their Mono equals Total, and it would then keep its starting value. GetIsColor probably always sets the flag to false before counters are read for this model, but I have not established that order, and a cleanup should not lean on it. I also considered sharing only the color half and leaving the totals at each site, but that keeps most of the repetition.

I keep the OIDs as complete strings at the call sites. Most of them differ only in the last number, so a shared prefix plus a column number would be shorter. However, full OIDs can be searched for and compared directly with what a device returns, and the fallback sits under a different branch anyway. Passing OIDs rather than values already read also keeps the fallback decision next to the first reading, inside the method.

Take a page total of 1000 with a color reading of 200. The present lines set Mono to 1000 and then lower it to 800, and the new method does the same through monoFromTotal and the positive-color test. With a color reading of 0, Mono stays at 1000 in both. A page total of 0 stays 0 in both as well, because no fallback OID is passed and so no second total is read.

For the print counter, suppose the first total reading is 0, the second is 500, the color reading is 0 and Printer.IsColor is false. Today Total becomes 500 and Mono becomes 500, and the new call gives the same pair. If Printer.IsColor is true with those readings, Total is still 500 and Mono is not assigned at all, so it keeps whatever a new Counter starts with. If both total readings are negative, the second one is still kept as it stands. The color subtraction applies regardless of the flag, as it does now.

The order of SNMP requests is preserved: total, then the fallback if it is needed, then color, and then registration. One detail does shift. Printer.IsColor is now evaluated just before the print total is read rather than just after it. This matters only if reading a number changed the flag on the printer, which is very unlikely for a plain read. The method catches nothing, so a failing read still leaves LoadCountersList the way it does today. Callers construct the class with a PrinterDevice, and neither the constructor nor any public member changes.

A test should pin the three counters against canned readings: positive color, zero color, and a first print total of zero that triggers the second OID. It should also cover Printer.IsColor set to true with no color count, since that is where the print counter parts from the page and copy counters and where a later simplification would most easily go wrong. Checking that the page and copy totals issue no second total request would guard the optional argument.

@@ -4,8 +4,9 @@
  * over SNMP. Supplies come from one private OID: its byte payload is normalized and passed to
  * PrivateMibInfoMaintenance, and the inherited loader is used when that OID returns nothing.
  * Counters are built one Counter at a time and registered through Statistic.AddCounter, followed
- * by a walk over a per-paper-size table. LoadCountersList fills Mono from Total only when
- * Printer.IsColor is false at that moment, and GetIsColor is what sets that flag.
+ * by a walk over a per-paper-size table. The printed and paper-size counters fill Mono from Total
+ * only when Printer.IsColor is false at that moment, and GetIsColor is what sets that flag. The
+ * page and copy counters always fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads one counter that has a mono and a color part, and registers it. Mono starts equal to
+    /// Total when monoFromTotal is set, and is lowered only when the color reading is positive.
+    /// With Total 1000 and Color 200, Mono is 800; with Color 0 or negative, Mono stays 1000.
+    /// </summary>
+    private void AddMonoColorCounter(CounterType type, bool monoFromTotal, string totalOid, string colorOid,
+        string fallbackTotalOid = null)
+    {
+        var counter = new Counter(type);
+        counter.Total = SnmpHelper.GetResponseInt32(totalOid, Printer);
+        if (counter.Total <= 0 && fallbackTotalOid != null)
+            counter.Total = SnmpHelper.GetResponseInt32(fallbackTotalOid, Printer);
+        if (monoFromTotal)
+            counter.Mono = counter.Total;
+        counter.Color = SnmpHelper.GetResponseInt32(colorOid, Printer);
+        if (counter.Color > 0)
+            counter.Mono = counter.Total - counter.Color;
+        Statistic.AddCounter(Printer, counter);
+    }
+
     public override void LoadCountersList()
     {
         // OidGeneral comes from the base class, and its single reading becomes the scan counter's
@@ -127,16 +148,9 @@
         _counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, Printer);
         Statistic.AddCounter(Printer, _counter);
 
-        // Mono starts equal to Total and is lowered only when the separate color reading is
-        // positive. With Total 1000 and Color 200, Mono is 800; with Color 0 or negative, Mono
-        // stays 1000.
-        _counter = new Counter(CounterType.TotalPagePrint);
-        _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", Printer);
-        _counter.Mono = _counter.Total;
-        _counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", Printer);
-        if (_counter.Color > 0)
-            _counter.Mono = _counter.Total - _counter.Color;
-        Statistic.AddCounter(Printer, _counter);
+        AddMonoColorCounter(CounterType.TotalPagePrint, true,
+            ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2",
+            ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4");
         
         // The fax Total is the sum of three separate OID readings.
         _counter = new Counter(CounterType.TotalFax);
@@ -145,30 +159,17 @@
         _counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", Printer);
         Statistic.AddCounter(Printer, _counter);
         
-        _counter = new Counter(CounterType.TotalCopied);
-        _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", Printer);
-        _counter.Mono = _counter.Total;
-        _counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", Printer);
-        if (_counter.Color > 0)
-            _counter.Mono = _counter.Total - _counter.Color;
-        Statistic.AddCounter(Printer, _counter);
+        AddMonoColorCounter(CounterType.TotalCopied, true,
+            ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3",
+            ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6");
         
         // A Total of zero or less from the first OID falls back to a second OID. That second
         // reading is used as is, even if it is also zero or less.
-        _counter = new Counter(CounterType.TotalPrinted);
-        _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", Printer);
-        if (_counter.Total <= 0)
-            _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.31.1.3.1", Printer);  
-        
-        // Mono copies Total only for a non-color printer. The positive-color subtraction that
-        // follows then overrides it, exactly as in the counters above.
-        if (!Printer.IsColor)
-            _counter.Mono = _counter.Total;
-        
-        _counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", Printer);
-        if (_counter.Color > 0)
-            _counter.Mono = _counter.Total - _counter.Color;
-        Statistic.AddCounter(Printer, _counter);
+        // Mono copies Total only for a non-color printer; the page and copy counters always do.
+        AddMonoColorCounter(CounterType.TotalPrinted, !Printer.IsColor,
+            ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1",
+            ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5",
+            ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.31.1.3.1");
 
         #region [Paper Size Counter]
 
